Compressed saves whose zlib header uses a window smaller than 32 KB are not recognised as zlib. Such data, starting with 58 or 68 for example, is misread as raw Deflate and cannot be unpacked. Any valid zlib header should be accepted, whatever its window size.

UnzipData chooses a decoder by looking at the first two bytes. GZip is recognised by 1F 8B. zlib is recognised only when the first byte is exactly 0x78 and the big-endian value of the two bytes divides by 31. Everything else goes to DeflateStream as raw Deflate. The 0x78 test is too narrow. In a zlib header, the low four bits of the first byte give the compression method, which must be 8 for Deflate. The high four bits give the window size as a log, and may be 0 to 7. So 08, 18, 28 and so on up to 78 are all legal first bytes. 0x78 is only the common case of a 32 KB window. A sender that compresses with a smaller window, which is common for small payloads or memory-tight encoders, produces a header like 58 85. Today that header fails `data[0] == 0x78` and falls through to raw Deflate. DeflateStream then most likely treats the two header bytes as the start of a Deflate block, which either throws or yields the wrong text.

I want the check to test the method nibble and the window nibble separately, and to keep the existing divisible-by-31 test. I could widen the inline expression, but with the length guard, two nibble tests and the check value it becomes hard to read. A small private helper keeps UnzipData's dispatch readable and gives the rule a place for its comment. I keep the length guard inside the helper, so data shorter than two bytes still falls through to raw Deflate as the existing comment says. The doc comment on UnzipData mentions "a 78 header", so it has to change to describe any Deflate window.

Examples: 78 9C is 0x789C = 30876 = 31 × 996. It is read as zlib today and still is. 58 85 is 0x5885 = 22661 = 31 × 731, with method 8 and window 5. Today it goes to DeflateStream. With the new check it goes to ZLibStream and decodes. A first byte of 79 has method 9 and stays rejected. So does 88, whose window value 8 is above 7. GZip detection is unchanged, and ZipData still writes GZip, so uploads are unaffected.

A test should round-trip text compressed with a reduced window and feed its 58-prefixed output to UnzipData. It should also keep a 78 9C case and a raw Deflate case passing.

@@ -265,8 +265,8 @@
     }
 
     /// <summary>
-    /// Unpacks compressed text: GZip (starts 1F 8B), zlib (a 78 header whose check value divides
-    /// by 31) or else raw Deflate.
+    /// Unpacks compressed text: GZip (starts 1F 8B), zlib (a Deflate header of any window size
+    /// whose check value divides by 31) or else raw Deflate.
     /// </summary>
     public static string UnzipData(byte[] data)
     {
@@ -274,7 +274,7 @@
         // A zlib header read as a big-endian number is a multiple of 31, e.g. 78 9C = 0x789C =
         // 30876 = 31 × 996, so it is read as zlib. Data shorter than two bytes falls through to
         // raw Deflate.
-        bool zlib = data.Length > 1 && data[0] == 0x78 && ((data[0] << 8) | data[1]) % 31 == 0;
+        bool zlib = isZlibHeader(data);
         using (MemoryStream input = new MemoryStream(data))
         using (Stream unzip = gzip ? new GZipStream(input, CompressionMode.Decompress)
             : zlib ? new ZLibStream(input, CompressionMode.Decompress)
@@ -285,4 +285,17 @@
             return reader.ReadToEnd();
         }
     }
+
+    private static bool isZlibHeader(byte[] data)
+    {
+        if (data.Length < 2)
+        {
+            return false;
+        }
+        // The low four bits of the first byte name the method, which must be 8 (Deflate); the high
+        // four give the window size and may be 0 to 7, so 08, 18 ... 78 are all valid first bytes.
+        int method = data[0] & 0x0f;
+        int window = data[0] >> 4;
+        return method == 8 && window <= 7 && ((data[0] << 8) | data[1]) % 31 == 0;
+    }
 }
